The battle results screen works out who won and whether a crate is due in a way that is hard to follow. The check that battle info exists is written out again at every step, the attacker's result is asked for up to twice, and the crate roll sits several conditions deep in the middle of showing the screen. Make each of these decisions readable in one place, so that a later change to the replay or reward rules cannot miss a copy. Players must notice nothing: same winner panel, same crate rules, same inventory grant at the same moment.

The part of Show that runs when there is a Result does three jobs in one stretch: it decides the two win flags, fills the screen through Refresh, and rolls the crate. All three depend on whether gm and its BattleInfo exist, and each states that for itself. The test for both being present appears in the first flag assignment, in the replay branch and in the crate condition, and Refresh has the negated form. That is four spellings of one question.

The flags are the most awkward part. The first line assigns attackerWon and usersGuildWon together from IsAttackerWon(). If the battle is a replay, usersGuildWon is then assigned again in both arms of an if/else, and each arm calls IsAttackerWon() afresh. One of those arms, where the attacker's GuildID matches User.Me.GuildID, only writes back the value that is already there. The single case that changes anything is a replay in which the user's guild is not the attacker's, and that is hard to see among the branches.

I want the code to say just that. attackerWon is computed once; a local bool says whether this is a replay seen from outside the attacker's guild; usersGuildWon is then attackerWon or its negation. I prefer a named local to folding everything into one expression, because the rule is about point of view and the name can carry it. The comment above it needs rewording too, since it describes the keep-or-flip structure in terms of the old branches.

Take a replay where AttackerPlayerInfo.GuildID is 7, User.Me.GuildID is 9 and IsAttackerWon() is true. Today both flags start as true, the else arm runs, and usersGuildWon ends as false. With the new lines attackerWon is true, the local is true, and usersGuildWon is again false. If the user's guild is 7 instead, today's first arm rewrites true as true; in the new form the local is false and usersGuildWon simply takes attackerWon, so it is true as well.

For the existence check I add a small private property, HasBattleInfo, beside the flags. Holding BattleInfo itself in a field would shorten the lines further, but it would be a second reference to keep in step with gm on every showing. A property that reads gm each time cannot go stale. Refresh can use it for its early return, where the negation of "both present" is precisely the current "either one null" test.

The crate condition then gets shorter for a logical reason. attackerWon can only be true if battle info was present when it was computed, so repeating the two null tests after it adds nothing. What remains is attackerWon and not a replay. Short-circuiting still protects the isReplay read: with a null GameMode, attackerWon is false and gm is never dereferenced. Today the same input gives false at the same first operand.

The roll itself moves into a private method that returns the reward or null. In Show it sits under nested null checks for the box and for the reward, which hides the simple outcome the rest of Show needs: is there something to reveal. The method keeps the same box type, the same AddReward arguments and the same callbacks. If no box comes back, or the box yields nothing, it returns null and the inventory is untouched, so rewards keeps the value it has today. I leave the replay and winner conditions in Show rather than inside the method, so that the method only grants and the rule for when to grant stays next to the flags.

Order matters here. Refresh has to run before the roll, as it does now, and the reward has to reach the inventory before the rest of Show goes on to MuteAllSounds and the reveal. I keep both, and carry the comment about the early grant into the method, since it explains something a reader could easily mistake for a bug.

One difference remains below the surface: in a replay IsAttackerWon() is called once rather than twice. That is harmless as long as it is a plain query on the battle info, which its name suggests but which I should still check. A replay with no AttackerPlayerInfo fails on the GuildID read today and will do so afterwards; I am not adding a guard for it, because that would be a change in behaviour and not a tidy-up.

Tests should pin the flag table: a live win, a live loss, and replays with each result seen from the attacker's guild and from another guild. They should also check that a live attacker win adds one reward, that a replay or a loss adds none, and that a Result with a null GameMode shows neither winner nor loser panel. GameLogic opens this screen with a Result, and a guild war test waits until inputEnabled is true on it; neither depends on anything I am restructuring.

@@ -73,6 +73,13 @@
 	/// animation clip.
 	/// </summary>
 	private bool usersGuildWon;
+
+	/// <summary>
+	/// False when the game mode is null or carries no battle info, so there is nothing to fill in.
+	/// </summary>
+	private bool HasBattleInfo {
+		get { return gm != null && gm.BattleInfo != null; }
+	}
 	#endregion
 
 	public override IEnumerator Show(params object[] values) {
@@ -93,33 +100,18 @@
         if (_results != null) {
 			gm = (GMGuild)_results.GameMode;
 
-			usersGuildWon = attackerWon = gm != null && gm.BattleInfo != null && gm.BattleInfo.IsAttackerWon();
-
-            // Outside replays usersGuildWon equals IsAttackerWon(). In a replay it is kept when
-            // User.Me.GuildID matches AttackerPlayerInfo.GuildID and flipped otherwise, so
-            // IsAttackerWon() true with the user in the other guild gives false.
-            if (gm != null && gm.BattleInfo != null && gm.BattleInfo.isReplay) {
-
-                if (gm.BattleInfo.AttackerPlayerInfo.GuildID == User.Me.GuildID) {
-                    usersGuildWon = gm.BattleInfo.IsAttackerWon();
-                }
-                else {
-                    usersGuildWon = !gm.BattleInfo.IsAttackerWon();
-                }
-            }
+			attackerWon = HasBattleInfo && gm.BattleInfo.IsAttackerWon();
+
+			// Only a replay can be watched from outside the attacker's guild; the result is then
+			// the opposite of the attacker's.
+			bool isOtherGuildsReplay = HasBattleInfo && gm.BattleInfo.isReplay && gm.BattleInfo.AttackerPlayerInfo.GuildID != User.Me.GuildID;
+			usersGuildWon = isOtherGuildsReplay ? !attackerWon : attackerWon;
+
             Refresh();
 			// Replays never grant a crate; a live battle grants one only when IsAttackerWon() is
 			// true and a battle_reward_box entry returns a reward.
-			if(attackerWon && gm != null && gm.BattleInfo != null && !gm.BattleInfo.isReplay) {
-				DMysteryBox b = MysteryBoxDatas.GetRandomMysteryBoxData(new List<DMysteryBox.eType>{DMysteryBox.eType.battle_reward_box});
-				if(b != null) {
-					rewards = b.GetRandomReward();
-					if(rewards != null) {
-						// The reward reaches the inventory here, before the screen is shown; the
-						// reveal after base Show only displays it.
-						User.Me.Inventory.AddReward(rewards, 0, 0, User.Me.Inventory.OnAddRewardSuccess, User.Me.Inventory.OnAddRewardFailed, eRewardType.BattleCrate);
-					}
-				}
+			if(attackerWon && !gm.BattleInfo.isReplay) {
+				rewards = GrantCrateReward();
 			}
 		}
 
@@ -140,6 +132,21 @@
 			yield return new WaitForSeconds(2.0f);
 		}
 		inputEnabled = true;
+	}
+
+	/// <summary>
+	/// Rolls a reward from the battle reward boxes and adds it to the inventory. Returns null, with
+	/// the inventory untouched, when there is no box or the box gives no reward.
+	/// </summary>
+	private DReward GrantCrateReward() {
+		DMysteryBox box = MysteryBoxDatas.GetRandomMysteryBoxData(new List<DMysteryBox.eType>{DMysteryBox.eType.battle_reward_box});
+		DReward reward = box != null ? box.GetRandomReward() : null;
+		if(reward != null) {
+			// The reward reaches the inventory here, before the screen is shown; the reveal after
+			// base Show only displays it.
+			User.Me.Inventory.AddReward(reward, 0, 0, User.Me.Inventory.OnAddRewardSuccess, User.Me.Inventory.OnAddRewardFailed, eRewardType.BattleCrate);
+		}
+		return reward;
 	}
 
 	protected override void Update() {
@@ -184,7 +191,7 @@
 
 	private void Refresh() {
 		// Without battle info the screen keeps the state left by Clear.
-		if(gm == null || gm.BattleInfo == null)
+		if(!HasBattleInfo)
 			return;
 
 		go_winner.SetActive(usersGuildWon);
